The chat test checks message splitting only with a text of exactly 19 × 1024 characters. Every part is then a full 1024 characters, so the split boundary is never tested. Nothing shows that a text exactly one part long stays a single message, or that one extra character becomes a short trailing message instead of being dropped or merged.

I want a case that tests both sides of that boundary, in the sender's view and in the receiver's. I also want the part length written once so the cases cannot drift apart.

Today the only splitting check is in the long scenario test. It builds `parts` as 19 strings, each a two-digit label padded with `'x'` to 1024 characters. It sends their concatenation and expects the screen's texts to be "uno" followed by the 19 parts, in order. That proves a text of 19 × 1024 characters becomes 19 messages of 1024 characters each. It says nothing about texts whose length is not a multiple of the part length.

An implementation could be off by one in several ways and still pass. It could drop a short remainder. It could emit an empty trailing message when the length is an exact multiple. It could pad the last part. All of these fall in the gap left by the single 19 × 1024 input.

The number 1024 appears only as a literal inside the `parts` expression. The comment above it repeats the number in prose. If I add boundary cases with their own literal, the value lives in two places in one class. So I want it named once, next to the other shared readings in `ChatSteps`, where the colour constants `Grey` and `Cyan` already sit. I will add a `PartLength` constant there and use it both in the new case and in the existing parts.

I also want the 19 padded parts built by a helper in `ChatSteps`. The expression is simple, but a helper that takes a count makes the existing line read as what it means: nineteen full parts. Other test classes build their own `parts` in the same style, for example the broadcast test. Those keep working untouched, because they reference only `OpenChat`, `Send`, `Texts`, `Row` and `Cyan`, which I do not change. The helper is additive and optional for them.

Why a new `[Fact]` instead of more steps in the existing scenario? That scenario depends on precise paging. It sleeps over a second so that "uno" falls on the older page. It then expects Mario's first screen to hold exactly the latest 20 messages, and that Giulia's screen shows exactly 20 cyan double-tick rows. Adding two or three more messages there would shift which messages are on the first page, and I would have to rework those counts. A separate test with its own `ChatServer` keeps the boundary case isolated, and the long scenario keeps its meaning.

The new test uses only steps the file already uses. It creates `ChatServer` and `Phone`, logs in giulia, and opens the chat with "Mario Rossi". It sends with `ChatSteps.Send` and reads with `ChatSteps.Texts` and `ChatSteps.Row` inside `WaitFor`. Later it logs in mario and opens "Giulia Bianchi". Because it sends only three messages in total, all of them fit on the first page on both sides. I do not need any sleep or the "Meno recenti" button.

The first case is exactly one part. The text is "a" padded with 'x' to `PartLength`, so 1024 characters. The existing scenario already implies this splits into one message. I still want it pinned on its own, because a cut with `<` where `<=` belongs would turn it into a 1023-character message plus "x". The expected screen is exactly the one-element sequence holding that text. With Mario offline, this also shows that nothing extra, such as an empty part, appears after it.

The second case is one character over. The text is "b" padded to 1024 characters, with "y" appended, so 1025 characters. Under correct splitting, the screen afterwards must read three texts: the first 1024-character message, the 1024-character "b…" prefix, and "y" on its own. I write the expected sequence explicitly: `whole`, then `over[..ChatSteps.PartLength]`, then "y". I do not derive it from a chunking helper, because a helper that mirrors the splitting logic would share its bugs. The range slice is plain C# and reads as "the first part of that text".

The receiver side matters because splitting could happen on the sender's screen only, with the server or recipient seeing the whole 1025-character text as one message. So I log in mario and open his chat with Giulia Bianchi. I wait until his texts equal the same three-element sequence, and check that the "y" row carries `NameText="Giulia:"`, as the scenario test does for "tre". Then I wait on Giulia's phone until the "y" row ends in double ticks in `Cyan`. That confirms the short trailing part is a real message that was delivered and marked read, not something only drawn locally.

Some edge cases I deliberately leave out. One is a remainder made only of spaces: the scenario shows blank text is not sent, but whether a blank trailing part is kept is not something the code pins today, and I would only be guessing. Another is multi-character graphemes at the cut. The padding uses ASCII 'x' so that characters and UTF-16 units agree, and the boundary is unambiguous.

For the existing scenario, nothing observable changes. `ChatSteps.Parts(19)` yields the same 19 strings as before: "p01" through "p19", each padded with 'x' to 1024. It keeps the same order, so every `SequenceEqual` over `parts` still compares the same values. I will reword the nearby comment to refer to 19 full parts, so that it stays true if the length is read from the constant.

So the expectations are these. For the 1024-character input, the single message holds 1024 characters. For the 1025-character input, Giulia's screen holds three messages after both sends, with lengths 1024, 1024 and 1. Mario's screen shows the same three. The trailing "y" row on Giulia's phone ends up as two cyan ticks once Mario has the chat open.

@@ -7,6 +7,9 @@
     static class ChatSteps
     {
         public const string Grey = "(colore #A8A8A8)", Cyan = "(colore #00FFEE)";
+
+        /// <summary>The most characters one message holds; longer text goes as several messages.</summary>
+        public const int PartLength = 1024;
 
         /// <summary>Opens the chat of a contact from the Contatti tab.</summary>
         public static void OpenChat(Phone phone, string name)
@@ -23,6 +26,10 @@
             phone.Type("campo \"\"", text);
             phone.Tap("pulsante \"Invia\"");
         }
+
+        /// <summary>Full parts "p01", "p02", ... each padded with 'x' to exactly one message.</summary>
+        public static string[] Parts(int count) =>
+            Enumerable.Range(1, count).Select(i => $"p{i:00}".PadRight(PartLength, 'x')).ToArray();
 
         /// <summary>The texts of the screen's messages, top to bottom.</summary>
         public static string[] Texts(string screen) =>
@@ -50,9 +57,9 @@
                 && ChatSteps.Row(s, "uno").EndsWith("LiveStatus=\"✔\"" + ChatSteps.Grey));
 
             // A second later (the older page holds what is older than the oldest second shown),
-            // text of 19 * 1024 characters goes as 19 messages.
+            // text of 19 full parts (19 * 1024 characters) goes as 19 messages.
             Thread.Sleep(1100);
-            var parts = Enumerable.Range(1, 19).Select(i => $"p{i:00}".PadRight(1024, 'x')).ToArray();
+            var parts = ChatSteps.Parts(19);
             ChatSteps.Send(giulia, string.Concat(parts));
             giulia.WaitFor(s => ChatSteps.Texts(s).SequenceEqual(parts.Prepend("uno")));
 
@@ -101,5 +108,33 @@
             var screen = giulia.WaitFor(s => ChatSteps.Row(s, "cinque").EndsWith(ChatSteps.Cyan));
             Assert.Equal(new[] { "cinque" }, ChatSteps.Texts(screen));
         }
+
+        [Fact]
+        public void SplitsOnlyPastThePartLength()
+        {
+            using var server = new ChatServer();
+            using var giulia = new Phone(server.Host);
+            giulia.Login("giulia", "giulia123");
+            ChatSteps.OpenChat(giulia, "Mario Rossi");
+
+            // Exactly one part long: a single message, with nothing after it.
+            var whole = "a".PadRight(ChatSteps.PartLength, 'x');
+            ChatSteps.Send(giulia, whole);
+            giulia.WaitFor(s => ChatSteps.Texts(s).SequenceEqual(new[] { whole }));
+
+            // One character more: a full part and a message of that character alone.
+            var over = "b".PadRight(ChatSteps.PartLength, 'x') + "y";
+            ChatSteps.Send(giulia, over);
+            var expected = new[] { whole, over[..ChatSteps.PartLength], "y" };
+            giulia.WaitFor(s => ChatSteps.Texts(s).SequenceEqual(expected));
+
+            // Mario gets the same three messages, the short one from Giulia too, and reads them.
+            using var mario = new Phone(server.Host);
+            mario.Login("mario", "mario123");
+            ChatSteps.OpenChat(mario, "Giulia Bianchi");
+            mario.WaitFor(s => ChatSteps.Texts(s).SequenceEqual(expected)
+                && ChatSteps.Row(s, "y").Contains("NameText=\"Giulia:\""));
+            giulia.WaitFor(s => ChatSteps.Row(s, "y").EndsWith("\"✔✔\"" + ChatSteps.Cyan));
+        }
     }
 }
